When a transfer package comes from a newer app whose package format this version does not know, opening it fails with the same general format error as a truncated package, and as the same kind of failure as a wrong password. The user may go on retyping the password when the only cure is an update. Callers should be able to recognise a newer package, both before opening it and from the failure itself, including which version it has and which is supported. Its error text should say that the app needs updating. Existing handling of failed opens must keep working, and the package format must not change.

Open has one gate in front of the decryption. If the envelope is shorter than 1 + NonceSize + TagSize, or its first byte is not EnvelopeVersion, it throws a CryptographicException with the text "Siirtopaketin muoto ei kelpaa." Two quite different situations share that line: a package that is damaged or cut short, and a healthy package written in a format this app has not learned yet. The doc comment on Open goes further and lists a wrong key, another version and altered content as one and the same outcome.

For the person at the screen, those cases call for different actions. A wrong password is cured by typing it again and a truncated package by making a new one, but a newer format is cured only by updating the app. The first byte already holds what is needed to tell the last case from the others, and Open reads it and then drops the knowledge. The two ends of a transfer are separate installations, so once the format moves on, an older receiver meeting a newer package is an ordinary event.

I want the difference to be carried by type and not by message text alone, because a page that compares Finnish strings breaks the moment somebody rewords one. A subclass of CryptographicException fits best. Everything that catches CryptographicException today goes on catching it, while a caller that cares can put a narrower catch in front. A separate exception outside that family would slip past the existing handlers, and a result enum in place of the returned bytes would break the settings page, which passes the output of Open straight into SettingsBundle.FromJsonBytes.

The exception carries the package's version and the supported version as properties, and its message names both and ends by telling the user to update. Next to it I want a plain question, IsFromNewerVersion, for a caller that already holds the payload and would like to choose its wording without provoking a failure. Open uses the same question itself, so the two answers cannot drift apart. It takes a read-only span, which a byte array converts to implicitly, and it needs no keys because the version byte stands outside the encrypted part.

The order of the checks matters. The version question has to come before the length check, since the minimum length of 29 bytes describes version 1 only and a later format may have a shorter header. Take the three bytes 2, 0, 0. Today the length test is already true, so the result is the general format error. With the new order the first byte, 2, is greater than 1, so the result is TransferVersionException with PackageVersion 2 and SupportedVersion 1. The tests already open exactly that array and expect any CryptographicException, which the subclass satisfies.

The other side of the boundary must stay where it is. The bytes 1, 0, 0 are not newer, so they fall through to the unchanged condition and give "Siirtopaketin muoto ei kelpaa." as they do now. An empty array has no first byte to read, so the helper checks for emptiness first and the length test rejects it as before. A leading 0 is below 1; I treat it as malformed and not as an old version, because nothing here suggests that such a format ever existed, and advising an update would be wrong.

One limit is worth accepting openly. If the first byte of a version 1 package is damaged into something larger, the app will advise an update although the package is simply broken. Today that package is refused as well, so only the wording differs, and at this point there is no way to know better. A package with the right version and a wrong key still reaches aes.Decrypt and fails there, so the new type never stands for a bad password.

The comments have to follow. The summary of Open must name the new outcome, and the class description should say that the version byte grows when the format changes, because the comparison with greater-than now relies on that. EnvelopeVersion deserves the same reminder, since whoever raises it is the person who needs the rule. Its value stays 1 and no byte of the layout moves.

Tests should pin the type and both properties for a leading 2, at three bytes and at full length, and the exact CryptographicException type for a short version 1 array, an empty one and a leading 0. The helper should give false for those last three. The settings page probably shows one text for every failed open; whether it should get its own branch for this case still has to be checked, and it works unchanged until then.

@@ -7,11 +7,14 @@
 /// Siirtopaketin salaus. Koodin salaisuus (15 tavua) ja salasana (PBKDF2-SHA256, 600 000 kierrosta)
 /// yhdessä avaavat paketin; palvelu näkee vain tunnisteen, todisteen tiivisteen ja salatun paketin.
 /// Paketti: versiotavu, 12 tavun nonce, 16 tavun tunniste ja AES-256-GCM-salattu sisältö.
+/// Versiotavu on salaamaton ja kasvaa aina, kun muoto muuttuu, joten uudemman sovelluksen paketti
+/// tunnistetaan ilman avaimia.
 /// </summary>
 public static class TransferCrypto
 {
     public const int MinPasswordLength = 8;
     private const int Iterations = 600_000;
+    /// <summary>Uusin muoto, jonka tämä sovellus osaa avata. Muodon muuttuessa arvoa vain kasvatetaan.</summary>
     private const byte EnvelopeVersion = 1;
     private const int NonceSize = 12;
     private const int TagSize = 16;
@@ -64,11 +67,26 @@
         return envelope;
     }
 
-    /// <summary>Avaa paketin; väärä avain, muu versio tai muutettu sisältö heittää <see cref="CryptographicException"/>.</summary>
+    /// <summary>
+    /// Onko paketti tehty uudemmalla muodolla kuin tämä sovellus osaa avata. Lukee vain versiotavun,
+    /// joten avaimia ei tarvita; tyhjä paketti ei ole uudempi vaan viallinen.
+    /// </summary>
+    public static bool IsFromNewerVersion(ReadOnlySpan<byte> envelope) =>
+        !envelope.IsEmpty && envelope[0] > EnvelopeVersion;
+
+    /// <summary>
+    /// Avaa paketin; väärä avain, viallinen muoto tai muutettu sisältö heittää <see cref="CryptographicException"/>.
+    /// Uudemman sovelluksen paketti heittää sen aliluokan <see cref="TransferVersionException"/>.
+    /// </summary>
     public static byte[] Open(byte[] envelope, TransferKeys keys)
     {
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(keys);
+        // Ennen pituutta: vähimmäispituus koskee vain tämän version muotoa.
+        if (IsFromNewerVersion(envelope))
+        {
+            throw new TransferVersionException(envelope[0], EnvelopeVersion);
+        }
         if (envelope.Length < 1 + NonceSize + TagSize || envelope[0] != EnvelopeVersion)
         {
             throw new CryptographicException("Siirtopaketin muoto ei kelpaa.");
@@ -80,3 +98,23 @@
         return plaintext;
     }
 }
+
+/// <summary>
+/// Siirtopaketin versio on uudempi kuin tämä sovellus tukee. Salasanan kirjoittaminen uudelleen ei auta,
+/// vaan sovellus pitää päivittää ennen kuin paketti aukeaa.
+/// </summary>
+public sealed class TransferVersionException : CryptographicException
+{
+    public TransferVersionException(byte packageVersion, byte supportedVersion)
+        : base($"Siirtopaketin versio {packageVersion} on uudempi kuin tuettu versio {supportedVersion}. Päivitä sovellus.")
+    {
+        PackageVersion = packageVersion;
+        SupportedVersion = supportedVersion;
+    }
+
+    /// <summary>Versio, jonka paketin ensimmäinen tavu ilmoittaa.</summary>
+    public byte PackageVersion { get; }
+
+    /// <summary>Uusin versio, jonka tämä sovellus osaa avata.</summary>
+    public byte SupportedVersion { get; }
+}
